The selected-piece highlight and the move markers are applied and removed by hand-copied loops spread across the move, select and deselect paths. The material restore appears three times and the marker toggle twice, so a change to how highlighting works has to be repeated in every copy and can easily miss one. I want each visual step to live in one place that the selection code simply calls. What players see must stay the same: which material a piece shows, when markers appear and disappear, and the order relative to the move itself.

The script keeps selection state in three fields: selectedChessman, previousMat and allowedMoves. How the player sees that state comes from two kinds of loop. One walks the SkinnedMeshRenderer components of selectedChessman and either swaps in the shared selectedMat or puts previousMat back. The other walks allowedMoves and enables or disables each tile's MeshRenderer.

The restore loop is written out in full three times. MovePiece runs it before calling RpcMovePiece. SelectChessman runs it at the top, inside an existing null check on selectedChessman. DecideMove runs it when the player clicks an empty tile that is not an allowed move. The marker loop is written twice: once in SelectChessman with enabled set to true, and once in ClearAllowedMoves with enabled set to false. The apply loop appears only once, but it is the most involved of the three. It records previousMat, copies the texture onto selectedMat and assigns it, and it carries its own comment about selectedMat being one shared material. All of that sits inline in the middle of SelectChessman's selection logic.

This matters because the two directions have to stay exact mirrors of each other. If the apply side ever changes, for example to remember one material per renderer instead of a single previousMat, each restore copy has to change with it. Right now that means three places that look alike but sit in different methods with different surrounding conditions.

My plan is to pull each visual step into one small private method. SetMoveMarkers takes a bool and sets the enabled state of every allowed-move tile. ApplySelectedMaterial holds the current apply loop unchanged, with its comment moved along with it. RestoreSelectedMaterial holds the restore loop and returns early when selectedChessman is null. ClearAllowedMoves then hides the markers through SetMoveMarkers(false) and still clears the list afterwards, so its summary about hiding before emptying stays true. SelectChessman calls RestoreSelectedMaterial at the top, then ApplySelectedMaterial and SetMoveMarkers(true) once selectedChessman is set. MovePiece and DecideMove each call RestoreSelectedMaterial where their loops used to be.

Putting the null check inside RestoreSelectedMaterial is deliberate. SelectChessman already had that check, and in the other two callers selectedChessman is non-null on entry. DecideMove only reaches its restore inside an explicit selectedChessman != null branch. MovePiece is only called after DecideMove has passed either that branch or its capture condition, which also requires selectedChessman != null. So the guard changes nothing for those callers, and it lets all three use the same call. I considered folding restore, ClearAllowedMoves and nulling the field into a single "deselect" method, but MovePiece rules that out. It has to restore the material before RpcMovePiece, because promotion inside RpcMovePiece destroys the pawn's GameObject. It can only clear selectedChessman after the Rpc call, since that call reads selectedChessman.tile. Keeping restore as a separate step preserves that order exactly.

Order is what I need to check at each call site. In MovePiece, the restore still comes first, then RpcMovePiece, then ClearAllowedMoves, then selectedChessman = null. In SelectChessman, the restore still happens before the opponent-piece check that may return early into DecideMove. The apply step still runs only after the empty-move return, so a piece with no moves is never tinted. The markers are still enabled after the material swap, against the freshly assigned allowedMoves. In DecideMove, the restore still precedes selectedChessman = null and ClearAllowedMoves.

One limitation stays as it is. previousMat holds a single material, so for a piece with several skinned renderers the apply loop ends up remembering the last renderer's material, and the restore puts that one material on every renderer. I will not fix that here, because it would change what players see. I will note it in the restore method's doc comment, since it now lives in one place and a later fix only has to touch these two methods.

A concrete case: a piece with one renderer showing material M. Selecting it sets previousMat to M and gives selectedMat M's texture. The renderer now shows selectedMat and each allowed tile's MeshRenderer is enabled. Clicking an empty, non-allowed tile then leaves the renderer showing M, selectedChessman null, and every marker disabled with allowedMoves empty. That holds both with the inline loops and with the helpers. A second case: with piece A selected, clicking own piece B first restores A to its previousMat. ClearAllowedMoves then hides A's markers before B's moves are computed, and B receives selectedMat and its own markers. With an opponent's piece clicked instead, A is still restored before DecideMove is attempted, as it is today.

A test should drive the four paths (select, reselect another own piece, move including a pawn promotion, and deselect on an empty tile) and check the renderer materials and the marker enabled flags after each step. It should also confirm that a piece with an empty move list is neither tinted nor leaves stale markers from a previous selection. On the promotion path it should confirm that nothing touches the destroyed pawn after RpcMovePiece.

@@ -70,9 +70,7 @@
     }
 
     private void MovePiece(TileControl tile) {
-        foreach (var smr in selectedChessman.GetComponentsInChildren<SkinnedMeshRenderer>()) {
-            smr.material = previousMat;
-        }
+        RestoreSelectedMaterial();
         // Source coordinates are read here, before RpcMovePiece reassigns selectedChessman.tile.
         RpcMovePiece(tile.X, tile.Z, selectedChessman.tile.X, selectedChessman.tile.Z);
         ClearAllowedMoves();
@@ -122,11 +120,7 @@
     }
 
     private void SelectChessman(Chessman man) {
-        if (selectedChessman != null) {
-            foreach (var smr in selectedChessman.GetComponentsInChildren<SkinnedMeshRenderer>()) {
-                smr.material = previousMat;
-            }
-        }
+        RestoreSelectedMaterial();
         // Clicking an opponent's piece is treated as an attempt to capture it, not a selection.
         if (man.side != BoardControl.Instance.SideTurn) {
             DecideMove(man);
@@ -139,16 +133,8 @@
             return;
         }
         selectedChessman = man;
-        foreach (var smr in selectedChessman.GetComponentsInChildren<SkinnedMeshRenderer>()) {
-            previousMat = smr.material;
-            // selectedMat is one shared material whose texture is swapped to match the piece being
-            // highlighted.
-            selectedMat.mainTexture = previousMat.mainTexture;
-            smr.material = selectedMat;
-        }
-        foreach (var tile in allowedMoves) {
-            tile.GetComponent<MeshRenderer>().enabled = true;
-        }
+        ApplySelectedMaterial();
+        SetMoveMarkers(true);
     }
 
     private void DecideMove(Chessman man = null, TileControl tile = null) {
@@ -162,9 +148,7 @@
                 } else if (tile.Occupant != null && tile.Occupant.side == BoardControl.Instance.SideTurn) {
                     SelectChessman(tile.Occupant);
                 } else if (tile.Occupant == null) {
-                    foreach (var smr in selectedChessman.GetComponentsInChildren<SkinnedMeshRenderer>()) {
-                        smr.material = previousMat;
-                    }
+                    RestoreSelectedMaterial();
                     selectedChessman = null;
                     ClearAllowedMoves();
                 }
@@ -181,9 +165,41 @@
     /// be reached.
     /// </summary>
     private void ClearAllowedMoves() {
+        SetMoveMarkers(false);
+        allowedMoves.Clear();
+    }
+
+    /// <summary>
+    /// Shows or hides the marker on every tile in allowedMoves.
+    /// </summary>
+    private void SetMoveMarkers(bool visible) {
         foreach (var tile in allowedMoves) {
-            tile.GetComponent<MeshRenderer>().enabled = false;
-        }
-        allowedMoves.Clear();
+            tile.GetComponent<MeshRenderer>().enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Swaps every skinned renderer of selectedChessman to selectedMat and remembers its material in previousMat.
+    /// </summary>
+    private void ApplySelectedMaterial() {
+        foreach (var smr in selectedChessman.GetComponentsInChildren<SkinnedMeshRenderer>()) {
+            previousMat = smr.material;
+            // selectedMat is one shared material whose texture is swapped to match the piece being
+            // highlighted.
+            selectedMat.mainTexture = previousMat.mainTexture;
+            smr.material = selectedMat;
+        }
+    }
+
+    /// <summary>
+    /// Puts previousMat back on every skinned renderer of selectedChessman, if one is selected.
+    /// Only one material is remembered, so every renderer gets the last one recorded.
+    /// </summary>
+    private void RestoreSelectedMaterial() {
+        if (selectedChessman == null)
+            return;
+        foreach (var smr in selectedChessman.GetComponentsInChildren<SkinnedMeshRenderer>()) {
+            smr.material = previousMat;
+        }
     }
 }
